When translations end up under the wrong language key, the lgLanguage class gives no help. Its ID can change after translations are loaded or assigned, and translations can be attached while the ID is still 0, both without any trace. We want ID changes and every attach and detach to be reported through standard .NET tracing, under the source name "lgLanguage". Those two risky situations should stand out as warnings. Nothing should be emitted unless someone configures that source, reporting must never cause translations to be loaded, and property notifications and linking must behave as they do today.

The class has two places where its state matters to other rows: the ID setter, and the pair of callbacks that run when a translation enters or leaves the set. The setter compares the old and new value, raises the changing event, stores the value and raises the changed event. The callbacks raise the changing event and then set or clear the child's lgLanguage. None of this leaves a record, and the changing event carries an empty property name, so even a subscriber cannot easily tell an ID change from a link change.

Two sequences deserve attention. The first is attaching a translation while ID is 0, which is what a short holds before anyone assigns it. The child probably copies the key when its lgLanguage is set, so it would pick up 0. The second is changing ID once the set already holds or has loaded translations, because those children were linked under the earlier key. Both are legal, and a language with key 0 may even be real, so I want warnings rather than exceptions.

I use a TraceSource from System.Diagnostics named "lgLanguage". It belongs to the platform, needs no new dependency, and its switch is off until configured, so existing programs stay quiet. Plain Trace.WriteLine would reach the default listener straight away and offer no per-class filter. Hooking the existing PropertyChanging event would not do either, since it does not say which member is involved and fires before the state has changed. Each kind of event gets its own number, so a listener can filter on 1, 2 or 3 without parsing text.

The main trap is reading the set. Asking an EntitySet for its Count can run a deferred query, and a diagnostic that hits the database would be worse than none. HasLoadedOrAssignedValues only reports state, so the ID message relies on that and gives no count. It also stays true after a translation has been removed again, which is why the text says the translations were loaded or assigned rather than claiming that some are present now.

Take a new language, add a translation, then set ID to 3. Today the child is linked, ID becomes 3 and nothing is recorded. With the source enabled, the attach gives a warning with event 2 saying the language's ID is 0, and the assignment gives a warning with event 1 saying the ID changed from 0 to 3 after translations were loaded or assigned. In the safe order, setting ID to 3 first gives an information event for 0 to 3, and the attach then gives a verbose event naming language 3. Setting ID to the value it already has still does nothing, because the report sits inside the existing comparison.

I report after the state has changed, not before. For the ID, the new value is already stored and the changed notification has not yet gone out, so the trace line precedes whatever subscribers do. For a link, an event then means the child's setter returned normally. It also orders moves sensibly: the child's own setter removes it from the previous language's lgTranslates, so when a translation is added straight to another language, the old language's detach should be written before the new one's attach.

No caller has to change. The setter keeps its signature, its guard and its notification order, and the callbacks still raise the changing event before touching the child. TraceEvent is conditional on the TRACE symbol, so I still need to check that the project's release build defines it; otherwise the calls vanish there.

Tests should add a listener to the source, set its level to all, and pin the levels and event numbers for both orders described above, plus a detach. One more should assign ID on a language whose set has a deferred source and assert that the source is never enumerated.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace SOLLATO.DULIEU
 {
@@ -16,6 +17,14 @@
     public partial class lgLanguage : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // Silent until a switch level is configured for the source of this name.
+        private static readonly TraceSource trace = new TraceSource("lgLanguage");
+
+        // Event numbers, so that a listener can filter without parsing the message.
+        private const int IDChangedEvent = 1;
+        private const int TranslateAttachedEvent = 2;
+        private const int TranslateDetachedEvent = 3;
 
         private short _ID;
         private EntitySet<lgTranslate> _lgTranslates;
@@ -48,7 +57,9 @@
                 if ((this._ID != value))
                 {
                     this.SendPropertyChanging();
+                    short previousID = this._ID;
                     this._ID = value;
+                    this.TraceIDChanged(previousID);
                     this.SendPropertyChanged("ID");
                 }
             }
@@ -97,12 +108,38 @@
         {
             this.SendPropertyChanging();
             entity.lgLanguage = this;
+            if ((this._ID == 0))
+            {
+                // 0 is what an unassigned key holds, so the link may have been made too early.
+                trace.TraceEvent(TraceEventType.Warning, TranslateAttachedEvent, "Translation attached to a language whose ID is 0; the ID may not have been assigned yet.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, TranslateAttachedEvent, "Translation attached to language {0}.", this._ID);
+            }
         }
 
         private void detach_lgTranslates(lgTranslate entity)
         {
             this.SendPropertyChanging();
             entity.lgLanguage = null;
+            trace.TraceEvent(TraceEventType.Verbose, TranslateDetachedEvent, "Translation detached from language {0}.", this._ID);
+        }
+
+        /// <summary>
+        /// Asks the set only for its state, never for its Count, because counting could run the
+        /// deferred query just to write a trace line.
+        /// </summary>
+        private void TraceIDChanged(short previousID)
+        {
+            if (this._lgTranslates.HasLoadedOrAssignedValues)
+            {
+                trace.TraceEvent(TraceEventType.Warning, IDChangedEvent, "Language ID changed from {0} to {1} after its translations were loaded or assigned.", previousID, this._ID);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, IDChangedEvent, "Language ID changed from {0} to {1}.", previousID, this._ID);
+            }
         }
     }
 }
